The check box adapter only understands two states. It offers Checked and a CheckedChanged event, but the wrapped Krypton check box can also be three-state and show an indeterminate mark. Today a plugin cannot switch a check box into three-state mode, cannot read or set the indeterminate state, and gets no notice when the box moves between checked and indeterminate, because Checked does not change on that step. Options that mean "partly enabled" or "mixed" cannot be shown properly. The adapter should expose the full check state and the three-state option, and report every state change.

Right now the adapter forwards three things from the KryptonCheckBox: Margin, Text and Checked. They all read and write the control directly. The only event it forwards is CheckedChanged. The constructor hooks kryptonCheckBox_CheckedChanged, which calls OnCheckedChanged. That method raises the adapter's own CheckedChanged with the adapter as sender, and it logs and swallows any exception a subscriber throws. Dispose unhooks the handler before base.Dispose(). Callers build the adapter straight from a control and dispose it when they are done.

The gap comes from how a WinForms-style check box models its state. The real state is a CheckState value: Unchecked, Checked or Indeterminate. Checked is a boolean view of that value and is probably true whenever the state is not Unchecked. Krypton follows the standard control here. As a result, a three-state box that moves from Checked to Indeterminate keeps Checked equal to true. The control then raises CheckStateChanged but not CheckedChanged. The adapter only listens to CheckedChanged, so it never learns about that step, and its subscribers never hear about it either. The adapter also has no way to turn ThreeState on, so today a plugin cannot even get a box into that mode through the adapter.

I want to add a CheckState property and a ThreeState property next to Checked, written the same way as the others: a plain pass-through to kryptonCheckBox. I also want a CheckStateChanged event that the adapter raises with itself as sender, so subscribers can cast the sender back exactly as they do for CheckedChanged. The CheckState type lives in System.Windows.Forms, which the file already imports, so no new using directive is needed.

One alternative is to fold the information into CheckedChanged, for example by raising it also when the state moves into or out of Indeterminate. I reject that. It would change what existing subscribers receive. A handler that toggles something on every CheckedChanged would suddenly fire on a step where Checked did not change, and the rule that callers get exactly what they get today would break. A separate event leaves CheckedChanged exactly as it is and gives anyone who cares about the third state a precise signal.

Another alternative is to expose only CheckState and have callers treat Indeterminate however they like. Without ThreeState, though, the user can never click a box into Indeterminate. The property would then only be useful for setting the mark from code. Both belong together, and together they are still a small surface.

For the event I copy the pattern of OnCheckedChanged. There is a private kryptonCheckBox_CheckStateChanged handler that calls an OnCheckStateChanged method. That method checks for subscribers, invokes them with this and EventArgs.Empty, and logs and swallows any exception. I reuse the existing resource message about an error in one or more UI plugins. It does not mention the event name, so it fits both cases and I don't need a new resource string. I make the new method private. The class is sealed, so protected adds nothing, and private avoids the compiler warning about new protected members in a sealed type. The existing OnCheckedChanged stays as it is.

Lifetime matters. The constructor has to subscribe to kryptonCheckBox.CheckStateChanged right next to the existing CheckedChanged subscription, and Dispose has to remove it in the same place, before base.Dispose(). Otherwise the Krypton control would keep a disposed adapter alive and keep raising through it. The comment above the subscription currently says "This subscription is the only link". That becomes false, so I reword it to cover both links. The file header also lists the forwarded properties and the single event, so it needs updating to name CheckState, ThreeState and the second event.

Here are two concrete cases. First, a three-state box that sits at Checked, which the user clicks once more. Under the current code the control goes to Indeterminate, kryptonCheckBox.Checked stays true, CheckedChanged is not raised, and the adapter's subscribers see nothing. There is also no adapter property that would reveal the indeterminate state. Under the new code the adapter's CheckState returns CheckState.Indeterminate, CheckStateChanged fires once with the adapter as sender, and CheckedChanged still does not fire. Second, a plain two-state box going from Unchecked to Checked. Today the adapter raises CheckedChanged once. Afterwards it still raises CheckedChanged once, and it additionally raises CheckStateChanged once. The control probably raises its CheckedChanged before its CheckStateChanged, so the adapter's events should arrive in that order. I'll confirm that against the control rather than rely on it.

Some edge cases. Setting ThreeState back to false while the box is Indeterminate is left entirely to the control, because the adapter just passes values through. Assigning an out-of-range CheckState value is also left to the control's own validation, and any exception it throws reaches the caller just as an invalid Margin would. A subscriber that throws in CheckStateChanged is logged and does not escape into the control's event. As with the existing event, any handlers after it in the invocation list are skipped, and I keep that behaviour identical rather than change it for only one of the two events.

The new members live on the adapter class. ICheckBox is defined elsewhere, and I leave it alone so other implementations are not forced to change. Callers that construct the adapter directly, such as the options form, can use the new members right away. Lifting them into the interface would be a separate decision.

A test should pin down several things. Setting ThreeState and CheckState on the adapter must be visible on the wrapped KryptonCheckBox, and the reverse must hold too. Moving the control from Checked to Indeterminate must raise the adapter's CheckStateChanged exactly once, with the adapter as sender, and must not raise CheckedChanged. A two-state toggle must still raise CheckedChanged exactly once. After Dispose, changing the control's state must raise neither adapter event. A throwing CheckStateChanged subscriber must not propagate an exception out of setting the control's CheckState.

@@ -1,8 +1,9 @@
 /*
- * Wraps a KryptonCheckBox so callers see it only through ICheckBox. Margin, Text and Checked read
- * and write the wrapped control directly. The adapter subscribes to the control's CheckedChanged
- * in the constructor and raises its own CheckedChanged, with itself as sender. Dispose removes
- * that subscription before the base disposal runs.
+ * Wraps a KryptonCheckBox so callers see it only through ICheckBox. Margin, Text, Checked,
+ * CheckState and ThreeState read and write the wrapped control directly. The adapter subscribes
+ * to the control's CheckedChanged and CheckStateChanged in the constructor and raises its own
+ * events of the same names, with itself as sender. Dispose removes those subscriptions before the
+ * base disposal runs.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,12 +24,17 @@
             throw new ArgumentNullException(StringResources.KryptonCheckBoxWrapper_KryptonCheckBoxWrapper_kryptonCheckBox_should_not_be_null_);
 
         this.kryptonCheckBox = kryptonCheckBox;
-        // This subscription is the only link that forwards check changes, and Dispose removes it
-        // again.
+        // These subscriptions are the only links that forward check changes, and Dispose removes
+        // them again.
         kryptonCheckBox.CheckedChanged += kryptonCheckBox_CheckedChanged;
+        kryptonCheckBox.CheckStateChanged += kryptonCheckBox_CheckStateChanged;
     }
 
     public event EventHandler CheckedChanged;
+
+    // Raised on every state transition, including the ones into and out of Indeterminate that
+    // leave Checked unchanged and so never raise CheckedChanged.
+    public event EventHandler CheckStateChanged;
 
     public Padding Margin
     {
@@ -66,9 +72,34 @@
         }
     }
 
+    public CheckState CheckState
+    {
+        get
+        {
+            return kryptonCheckBox.CheckState;
+        }
+        set
+        {
+            kryptonCheckBox.CheckState = value;
+        }
+    }
+
+    public bool ThreeState
+    {
+        get
+        {
+            return kryptonCheckBox.ThreeState;
+        }
+        set
+        {
+            kryptonCheckBox.ThreeState = value;
+        }
+    }
+
     public override void Dispose()
     {
         kryptonCheckBox.CheckedChanged -= kryptonCheckBox_CheckedChanged;
+        kryptonCheckBox.CheckStateChanged -= kryptonCheckBox_CheckStateChanged;
         base.Dispose();
     }
 
@@ -97,4 +128,27 @@
     {
         OnCheckedChanged();
     }
+
+    private void OnCheckStateChanged()
+    {
+        if (CheckStateChanged != null)
+        {
+            try
+            {
+                // Same contract as CheckedChanged: the adapter is the sender.
+                CheckStateChanged(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // As for CheckedChanged, a failing subscriber is logged and swallowed, and the
+                // handlers after it in the invocation list are not called.
+                Logger.Error(StringResources.KryptonCheckBoxWrapper_OnCheckedChanged_An_error_occurred_in_one_or_more_UI_plugins_, ex);
+            }
+        }
+    }
+
+    private void kryptonCheckBox_CheckStateChanged(object sender, EventArgs e)
+    {
+        OnCheckStateChanged();
+    }
 }
